One viewer test checks selection, window-level values, animation and removal in a single run, so a failure in the animation hides everything after it. The animation part is also fragile: it sleeps for a fixed time and then expects a three-page image not to be on page 1, although a looping animation may have just come round to it. Please test animation on its own, independent of that timing, and check that the page stays put once stopped. Also show that window-level values on one cell do not leak into another, and stop repeating the viewer setup. Keep all existing checks.

The test I start from, CellsAreSelectedRemovedAnimatedAndKeepWindowLevel, tells one long story. It sets a window level on the second cell, selects the first, runs an animation on it, removes it, and only then reads the window level back. Because xunit stops a test at its first failed assertion, a problem with the animation means that removal and window level are never examined. Selection and removal have no need of an animation in between, so the order is a convenience and not a requirement.

The animation check is the weakest link. The loop sleeps 60 ms and pumps messages ten times, whatever happens, and afterwards the test asserts that first.Image.Page is not 1. The image comes from Frames(3), so a repeating animation visits page 1 every third turn. Whether the assertion holds depends on where the cycle stands after roughly 600 ms, which is not what the test means to ask.

An example makes this concrete. Suppose the animation starts on page 1 and turns a page every 200 ms. Three turns fit into the nominal 600 ms, giving pages 2, 3 and 1, and the assertion fails although the animation works. With a turn every 300 ms there are two turns, the image is on page 3, and it passes. I do not know the default interval from this code, and real sleeps overrun a little, so the result can also shift with the load on the machine.

The new loop remembers the starting page and pumps messages only while the image is still on it, for at most fifty rounds of 60 ms. In the 200 ms example it leaves as soon as page 2 appears, and the assertion sees 2 against a start of 1. If the animation never runs, the loop gives up after about three seconds and the assertion fails as it should. Merely choosing another fixed delay would move the unlucky interval elsewhere, and asking for a particular page would tie the test to a speed it does not set.

Comparing with the page read before the start, and not with a literal 1, keeps the wait and the assertion about the same thing. If adding pages to an image ever left it on a later page, a literal 1 would let the assertion pass without a single turn. One assumption remains: the page probably changes only while messages are pumped, as with a forms timer, so it cannot move between the loop's last look and the assertion. Several turns inside one pump could in theory complete a cycle unseen, but the loop would then simply keep looking.

Stopping deserves more than it gets today. At present the test only reads Animated back as false, which a plain property would satisfy even if the timer kept running. I take the page right after stopping and then pump messages for ten more rounds, asserting on every round that the page is unchanged. Checking each round matters for the same reason as before: a single look at the end could coincide with a full cycle and miss an animation that never stopped.

The window-level part has a similar blind spot. Only the second cell receives values, 200 and 90, so those are the only ones the final assertions could find. If the cells shared one store, the test would still pass. I now give the first cell 100 and 50 after the second has its values. With separate storage the second still reads 200 and 90; with shared storage it would read 100 and the width assertion would fail. The order is essential, because writing the first cell's values earlier would let the second overwrite them and hide the leak.

A separate animation test would otherwise need the whole setup again, and the reposition test already repeats it. ShowCells puts the viewer on the form, shows it, adds a cell for each frame count and pumps messages once. It returns the array of cells, so the tests work with the very objects they added, which the Assert.Same checks depend on. I leave the form and the viewer in each test, so the using statement still disposes the form even when the setup throws, and the column count stays next to the case it belongs to.

Two things shift slightly. The reposition test now pumps messages before it calls Reposition, which it did not do before; cells that have been laid out should only make the case more realistic. And removal no longer follows a finished animation in the same run. I accept losing that combination, since each assertion survives and a failure now points at one behaviour. The new animation cell is also unselected, and animation should probably not depend on selection.

The old test name mentions animation, so it has to change; I call it RemovingTheSelectedCellLeavesTheOtherAlone, which is what the remaining assertions pin down. Anyone who filters test runs by the old name would need the new one. The opening comment speaks of two cells and of values kept on a cell, so I reword it to cover one or more cells, each with its own values. Nothing new has to be imported, as the waiting uses the same qualified sleep call as before.

@@ -1,5 +1,5 @@
-// 009: a form with the medical viewer holding two cells with images; a cell is selected and removed, an animation is
-// started and stopped, and the window-level values set on a cell are kept (run under Xvfb).
+// 009: a form with the medical viewer holding one or more cells with images; a cell is selected and removed, an animation
+// is started and stopped, and each cell keeps the window-level values set on it (run under Xvfb).
 using System.Drawing;
 using System.Windows.Forms;
 using Leadtools;
@@ -21,31 +21,37 @@
       return image;
    }
 
+   // Shows the viewer on the form and adds one cell per given frame count.
+   private static MedicalViewerCell[] ShowCells(Form form, MedicalViewer viewer, params int[] frameCounts)
+   {
+      form.Controls.Add(viewer);
+      form.Show();
+      var cells = new MedicalViewerCell[frameCounts.Length];
+      for (int n = 0; n < cells.Length; n++)
+      {
+         cells[n] = new MedicalViewerCell { Image = Frames(frameCounts[n]) };
+         viewer.Cells.Add(cells[n]);
+      }
+      Application.DoEvents();
+      return cells;
+   }
+
    [Fact]
-   public void CellsAreSelectedRemovedAnimatedAndKeepWindowLevel()
+   public void RemovingTheSelectedCellLeavesTheOtherAlone()
    {
       using (var form = new Form { ClientSize = new Size(400, 200) })
       {
          var viewer = new MedicalViewer(1, 2) { Dock = DockStyle.Fill };
-         form.Controls.Add(viewer);
-         form.Show();
-         var first = new MedicalViewerCell { Image = Frames(3) };
-         var second = new MedicalViewerCell { Image = Frames(1) };
-         viewer.Cells.Add(first);
-         viewer.Cells.Add(second);
-         Application.DoEvents();
+         var cells = ShowCells(form, viewer, 3, 1);
+         var first = cells[0];
+         var second = cells[1];
 
+         // The first cell is set last, so values shared between the cells would overwrite those of the second.
          second.SetActionProperties(MedicalViewerActionType.WindowLevel, new MedicalViewerWindowLevel(Color.Black, Color.White, 200, 90, MedicalViewerLookupTableType.Linear));
+         first.SetActionProperties(MedicalViewerActionType.WindowLevel, new MedicalViewerWindowLevel(Color.Black, Color.White, 100, 50, MedicalViewerLookupTableType.Linear));
          first.Selected = true;
          Assert.True(first.Selected);
          Assert.False(second.Selected);
-
-         first.Animation.Animated = true;
-         Assert.True(first.Animation.Animated);
-         for (int i = 0; i < 10; i++) { System.Threading.Thread.Sleep(60); Application.DoEvents(); }
-         Assert.NotEqual(1, first.Image.Page);
-         first.Animation.Animated = false;
-         Assert.False(first.Animation.Animated);
 
          viewer.Cells.Remove(first);
          Assert.Equal(1, viewer.Cells.Count);
@@ -57,6 +63,33 @@
       }
    }
 
+   // A looping animation can be back on its first page after a fixed delay, so this waits for the first page turn instead.
+   [Fact]
+   public void AnimationTurnsPagesUntilStopped()
+   {
+      using (var form = new Form { ClientSize = new Size(400, 200) })
+      {
+         var viewer = new MedicalViewer(1, 1) { Dock = DockStyle.Fill };
+         var cell = ShowCells(form, viewer, 3)[0];
+         var start = cell.Image.Page;
+
+         cell.Animation.Animated = true;
+         Assert.True(cell.Animation.Animated);
+         for (int i = 0; i < 50 && cell.Image.Page == start; i++) { System.Threading.Thread.Sleep(60); Application.DoEvents(); }
+         Assert.NotEqual(start, cell.Image.Page);
+
+         cell.Animation.Animated = false;
+         Assert.False(cell.Animation.Animated);
+         var stopped = cell.Image.Page;
+         for (int i = 0; i < 10; i++)
+         {
+            System.Threading.Thread.Sleep(60);
+            Application.DoEvents();
+            Assert.Equal(stopped, cell.Image.Page);
+         }
+      }
+   }
+
    // Catches this fault: moving a cell back (higher index to lower target) without swap moved the cell at the lower index instead.
    [Fact]
    public void RepositionMovesTheRequestedCellBack()
@@ -64,10 +97,7 @@
       using (var form = new Form { ClientSize = new Size(400, 200) })
       {
          var viewer = new MedicalViewer(1, 3) { Dock = DockStyle.Fill };
-         form.Controls.Add(viewer);
-         form.Show();
-         var cells = new[] { new MedicalViewerCell { Image = Frames(1) }, new MedicalViewerCell { Image = Frames(1) }, new MedicalViewerCell { Image = Frames(1) } };
-         foreach (var cell in cells) viewer.Cells.Add(cell);
+         var cells = ShowCells(form, viewer, 1, 1, 1);
          viewer.Cells.Reposition(2, 0, false);
          Assert.Same(cells[2], viewer.Cells[0]);
          Assert.Same(cells[0], viewer.Cells[1]);
